A stored procedure's parameters can only be fetched as a collection keyed by name, which promises no order. Anyone who needs them as declared, for example to match positional arguments or list them, has to know which field to sort on. The procedure should offer its parameters in declared order directly, and its generated definition should rely on that same order and otherwise stay as it is.

GetDefinition awaits GetParameters, takes the Values of the dictionary it gets back, and sorts them by ParameterId before picking out each name and type. The comment above that code says why: the dictionary gives no order of its own. So the rule for declared order exists, but only as a step inside one method. Any other code that wants the parameters in order has to repeat the sort, and code that forgets it may still look right, because a small dictionary often happens to enumerate in insertion order.

I want the procedure to own this rule. I add a public method, GetParametersInOrder, which takes the same four arguments as GetParameters, sorts the values by ParameterId and returns a read-only list. GetDefinition then calls it and keeps only its projection to name and type, so the ordering rule lives in one place. The catalog code works with lists of these procedures and is probably a natural user of the ordered form, though that still has to be checked.

The alternative is to have GetParameters itself return something sorted. Its result is used through Values here and is probably looked up by name elsewhere, so changing its type would break callers, and filling a plain dictionary in sorted order would only lean on an enumeration order that is not guaranteed. A separate method leaves that contract alone. I return a list and not a lazy sequence because positional matching needs an index and a count, and because a list is not sorted again each time someone walks it. For GetDefinition this means the sort runs before the projection is built, not when it is enumerated; the resulting sequence is the same.

Take a procedure whose dictionary yields @to with ParameterId 2 and then @from with ParameterId 1. Under the present lines, a caller reading Values gets @to first, while GetDefinition sorts and passes @from, then @to. With the new method a caller gets a list with @from at index 0 and @to at index 1, and GetDefinition passes the same pair in the same order as today. With no parameters the list is empty, and the definition is built from an empty sequence as before. If the ids have a gap, say 1 and 3, the list still has indexes 0 and 1, so an index is a position and not a ParameterId; the method's comment should say so.

I add no error handling, since a failure in GetParameters simply passes through the await, just as it does in GetDefinition now. A test should feed parameters out of id order and check that the list comes back sorted, cover the empty case and a gap in the ids, and check that the definition for an out-of-order procedure lists its parameters in ParameterId order.

@@ -265,12 +265,9 @@
       return SourceDefinition;
     }
 
-    // Ordering by ParameterId keeps the declared order, since the dictionary gives no order of its
-    // own.
+    // The definition has to list the parameters as they were declared.
     var parameters =
-      (await GetParameters(owner, executionOptions, sqlExecutionStep, serverHelper).ConfigureAwait(false))
-      .Values
-      .OrderBy(b => b.ParameterId)
+      (await GetParametersInOrder(owner, executionOptions, sqlExecutionStep, serverHelper).ConfigureAwait(false))
       .Select(b => (b.Name, b.Metadata.TypeInfo));
 
     return
@@ -402,6 +399,32 @@
     }
   }
 
+  /// <summary>
+  /// Fetches the parameters of the stored procedure in their declared order.
+  /// </summary>
+  /// <remarks>
+  /// The index in the list is the position of the parameter, which is not the same as its
+  /// ParameterId.
+  /// </remarks>
+  public async Task<IReadOnlyList<TdsServerStoredProcedureParameter>> GetParametersInOrder(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    SqlExecutionStep? sqlExecutionStep,
+    ITdsServerHelper serverHelper
+    )
+  {
+    var parameters =
+      await GetParameters(owner, executionOptions, sqlExecutionStep, serverHelper).ConfigureAwait(false);
+
+    // Ordering by ParameterId keeps the declared order, since the dictionary gives no order of its
+    // own.
+    return
+      parameters
+      .Values
+      .OrderBy(b => b.ParameterId)
+      .ToList();
+  }
+
   #region URN
 
   /// <summary>
